A file load, once started, cannot be stopped. The loader checks for cancellation between steps, but nothing outside can ever request it, and a wait for a reply ignores it for up to ten seconds. Please add a public `Cancel()` that promptly ends a wait for a reply and stops every load started so far, leaving a null `Result`. The device should get the usual negative acknowledgment if the file was already selected. A load started right after a cancel must work normally and not be disturbed by the old one, so overlapping loads on one loader should run one after another.

The loader already looks as if it supports cancellation. `MakeWork` hands a token to `DoLoadFile`, and `LoadFile` tests it before subscribing and again around `CallFile` and `CallSection`. But the token comes from `workCts`, a private readonly source, and no public member lets a caller cancel it. An operator who picks the wrong file therefore has to wait for the load to finish or fail.

Opening that source up is not enough on its own. The comment in `LoadFile` says that cancellation is not checked inside `ReceiveResponse`, and that is where a load probably spends most of its time. There, `TryDequeue` gets whatever remains of `10*1000` milliseconds and sleeps in `Monitor.Wait`. Suppose the device goes silent and the token is cancelled 2000 ms into a wait. Under the present lines the task sleeps for the remaining 8000 ms or so before anything can react. With the new lines the cancellation wakes the waiter, and `TryDequeue` throws `OperationCanceledException` straight away.

To wake the waiter I register a callback on the token that takes the queue lock and pulses everyone. The alternative is to cut the wait into short slices and poll the token, but that adds latency and pointless wake-ups, and the queue is already built on a monitor. No wake-up can be lost: the token is tested under the lock, `Monitor.Wait` gives the lock up atomically, and the callback needs that same lock. Either the test sees the cancelled token or the pulse finds a waiter.

Where the registration is released matters. Disposing it can block until a running callback finishes, and that callback may be waiting for the queue lock. So the `using` encloses the `lock`, and disposal happens only after the lock is free. If the token is already cancelled when the callback is registered, the callback simply runs at once on the same thread, and the test that follows throws.

That test comes on entry, before the item count is looked at, and again after each wake-up. The entry test is what stops a load when the device sends steadily. If only the empty-queue path looked at the token, a long file whose packets always arrive ahead of the reader could run to its end despite being cancelled. The opposite case is deliberate: once the last reply has been taken, nothing more is waited for, so the load completes and delivers its bytes.

Next is the life of the source. A cancelled `CancellationTokenSource` stays cancelled, so with one readonly instance the first cancel would make the loader useless for good. `Cancel` therefore swaps in a fresh source under a small lock and cancels the old one after leaving it. Every load started earlier shares the old source and stops, and every later load gets the new one. `MakeWork` has to read the token under the same lock and capture it in a local. The present lambda reads `workCts.Token` when the task runs, which after a swap could be the wrong source.

I also stop passing the token to the `Task` constructor. A task whose token is cancelled before it begins never runs its body, so `DoLoadFile` would not execute and `Result` would keep whatever it held before. If a parameter object is reused with the bytes of an earlier file still in it, the caller would take those for the outcome of the cancelled load. Without the token on the task the body always runs, `LoadFile` throws on its first line, and the catch-all turns that into null.

Inside `LoadFile`, the two `return null` exits around `CallFile` become throws. As written they leave the inner `try` without reaching its `catch`, so a device whose file has been selected would hear nothing. A throw takes the route that failures already take: `AckFileTransmitted(state, false)` and then a rethrow. No new message is invented. Cancelling during `SelectFile` sends no acknowledgment, which is how a failure in that step behaves today, and I keep it so.

That acknowledgment exposes a subtler problem in `LoadFileState`. One `Query` object serves every step, and `ResetQuery` trims it in place. At present a reply or a full timeout probably separates one send from the next change. With cancellation, the acknowledgment can follow a send almost immediately, perhaps before the slave has picked the earlier query up. Take file number 3, where the object holds 3, 0 and then two bytes for the step. The present `ResetQuery` cuts that same object back to 3, 0 while it may still be pending, and the acknowledgment's fields then go into it. I have `ResetQuery` build a new object each time, with the same structure, cause, address and file bytes. What goes out per step stays the same, and an earlier query is never rewritten.

The shared reply queue has to go as well. `que` belongs to the loader and is not emptied between loads, so replies that arrive while a cancelled load winds down would be waiting for the next one. If two loads overlap, both subscribe the same handler, so one reported ASDU lands twice in one queue and either task may take either copy. I move the queue and its handler into the per-load state. The state is now created before subscribing, since the handler belongs to it, and the `finally` removes the handler of that same instance.

Separate queues do not cover the device's side. If a user cancels and restarts at once, the old load's negative acknowledgment could reach the slave after the new load has selected its file. I therefore let one load hold a lock for its whole exchange. The visible effect is that a second `MakeWork` during a load waits for the first to end, and `IsRunning` reports true for that waiting task, because it occupies its thread. Chaining tasks as continuations would spare the thread, but `IsRunning` would then be false during the wait, further from how an overlapping task reports today. Because one `Cancel` hits both the holder and those waiting, a cancelled load in the queue is not stuck behind a long live one.

Two limits remain. A `pushAsdu` call that blocks is not interrupted, so a cancel during it takes effect once the call returns. And if a load is cancelled while waiting for the selection reply, that reply may still arrive during the next load of the same file. It cannot be told apart from the new one, but it probably declares the same length, so I accept that.

Callers keep what they have. `MakeWork(param)` has the same signature, and code that builds a loader from a slave and polls `param.Result` and `loader.IsRunning` works as before. A poller that only waits for a non-null `Result` needs its own time limit after cancelling, because null is the final answer there, just as it is after a failure.

Tests should pin down a few things. With a slave that never answers, `Cancel` ends the load well inside ten seconds and `Result` is null, even when the parameter held bytes beforehand. Cancelling between segments sends exactly one negative acknowledgment and leaves the earlier query intact. A load started directly after `Cancel` returns the full file. Two loads started back to back both deliver their bytes, and `Cancel` on an idle loader does not affect the next load.

@@ -1,10 +1,11 @@
 /*
  * Runs the same select, call, section-read and acknowledge file exchange as FileLoader, but on a
  * background task against an IEC103Slave. Queries go out through the slave's pushAsdu, and replies
- * come back through its AsduRecieved event, which slave_GotPacket copies into a BlockingQueue
- * while a load is in progress. ReceiveResponse pulls from that queue and drops packets that do not
- * match, until one matches or ten seconds pass. MakeWork starts the task, and DoLoadFile stores
- * the file bytes in the parameter's Result, or null on cancellation or any exception.
+ * come back through its AsduRecieved event, which every load copies into a BlockingQueue of its
+ * own while it is in progress. ReceiveResponse pulls from that queue and drops packets that do not
+ * match, until one matches, ten seconds pass or the load is cancelled. MakeWork starts the task,
+ * Cancel stops all loads started so far, and the loads of one loader run one at a time. DoLoadFile
+ * stores the file bytes in the parameter's Result, or null on cancellation or any exception.
  */
 using System;
 using System.Collections;
@@ -68,10 +69,29 @@
                 }
             }
 
-            public bool TryDequeue(int millisecondsTimeout, out T item)
+            /// <summary>
+            /// Makes every waiter look at its cancellation token again.
+            /// </summary>
+            private void WakeAll()
             {
                 lock (_queue)
                 {
+                    Monitor.PulseAll(_queue);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when the timeout passes without an item. A cancelled token throws
+            /// OperationCanceledException, even when items are still queued.
+            /// </summary>
+            public bool TryDequeue(int millisecondsTimeout, CancellationToken token, out T item)
+            {
+                // The registration encloses the lock, because disposing it can wait for a WakeAll
+                // that is itself waiting for the lock.
+                using (token.Register(WakeAll))
+                lock (_queue)
+                {
+                    token.ThrowIfCancellationRequested();
                     var start = Environment.TickCount;
                     while (_count <= 0)
                     {
@@ -87,6 +107,7 @@
                             return false;
                         }
                         Monitor.Wait(_queue, remaining);
+                        token.ThrowIfCancellationRequested();
                     }
                     --_count;
                     item = _queue.Dequeue();
@@ -106,12 +127,20 @@
         }
 
         /// <summary>
-        /// Holds every ASDU the slave reports while LoadFile is subscribed; the queue is not
-        /// emptied between loads.
-        /// </summary>
-        private readonly BlockingQueue<AsduBase> que = new BlockingQueue<AsduBase>();
-
-        private readonly CancellationTokenSource workCts = new CancellationTokenSource();
+        /// Guards the replacement of workTask and workCts.
+        /// </summary>
+        private readonly object workLock = new object();
+
+        /// <summary>
+        /// Held by a load for its whole exchange with the slave, so the closing acknowledgment of a
+        /// cancelled load cannot fall into the middle of the next one.
+        /// </summary>
+        private readonly object exchangeLock = new object();
+
+        /// <summary>
+        /// Shared by all loads started since the last Cancel, which replaces it.
+        /// </summary>
+        private CancellationTokenSource workCts = new CancellationTokenSource();
 
         public IEC103FileLoader(IEC103Slave slave)
         {
@@ -120,23 +149,55 @@
         
         /// <summary>
         /// Each call starts a new task and overwrites workTask, so IsRunning then reflects only the
-        /// latest task; the result lands in param.Result when the task finishes.
+        /// latest task; the result lands in param.Result when the task finishes. A load started
+        /// during another one waits inside its running task until the other has ended.
         /// </summary>
         public void MakeWork(IEC103FileLoaderParam param)
         {
-            workTask = new Task(() => DoLoadFile(param, workCts.Token), workCts.Token);
-            workTask.Start();  
-        }
-
-        /// <summary>
-        /// Any exception, including a FileException from a failed step, is caught and reaches the
-        /// caller only as a null Result.
+            Task task;
+            lock (workLock)
+            {
+                // Taken here and not inside the task, because Cancel may have replaced workCts by
+                // the time the task runs.
+                var token = workCts.Token;
+                // The Task itself does not get the token: cancelled before its start, it would
+                // never reach DoLoadFile, and Result would keep its old value.
+                task = new Task(() => DoLoadFile(param, token));
+                workTask = task;
+            }
+            task.Start();
+        }
+
+        /// <summary>
+        /// Stops every load started before this call, including those that wait for their turn, and
+        /// returns without waiting for their tasks to end. Their Result becomes null, unless the
+        /// last reply of the file has already been taken. Later loads are not affected.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cts;
+            lock (workLock)
+            {
+                cts = workCts;
+                workCts = new CancellationTokenSource();
+            }
+            // Outside the lock, because the registered callbacks run on this thread.
+            cts.Cancel();
+        }
+
+        /// <summary>
+        /// Any exception, including a FileException from a failed step and the
+        /// OperationCanceledException of a cancelled load, is caught and reaches the caller only as
+        /// a null Result.
         /// </summary>
         private void DoLoadFile(object param, CancellationToken token)
         {
             try
             {
-                ((IEC103FileLoaderParam)param).Result = LoadFile(((IEC103FileLoaderParam)param).fileId, ((IEC103FileLoaderParam)param).progress, token);
+                lock (exchangeLock)
+                {
+                    ((IEC103FileLoaderParam)param).Result = LoadFile(((IEC103FileLoaderParam)param).fileId, ((IEC103FileLoaderParam)param).progress, token);
+                }
             }
             catch
             {
@@ -147,32 +208,29 @@
 
         private byte[] LoadFile(FileNumber fileId, Melrevio.IEC103.IO.AuxClasses.Progress progress, CancellationToken token)
         {
-            // Cancellation is checked before subscribing and between steps, but not inside
-            // ReceiveResponse.
-            if (token.IsCancellationRequested)
-                return null;
+            // Cancellation is checked before subscribing, between steps and during every wait for
+            // a reply; a pushAsdu call that blocks is not interrupted.
+            token.ThrowIfCancellationRequested();
+            var state = new LoadFileState(fileId, slave, progress, token);
             // The handler is subscribed before the first query is sent, so a reply that arrives
             // right after the send is already queued; the finally block always removes it.
-            slave.AsduRecieved += slave_GotPacket;
+            slave.AsduRecieved += state.GotPacket;
             try
             {
-                var state = new LoadFileState(fileId, slave, progress);
                 if (state.Progress != null) state.Progress.Set("Загрузка файла...");
                 SelectFile(state);
 
                 try
                 {
-                    if (token.IsCancellationRequested)
-                        return null;
+                    token.ThrowIfCancellationRequested();
                     CallFile(state);
-                    if (token.IsCancellationRequested)
-                        return null;
+                    token.ThrowIfCancellationRequested();
                     CallSection(state);
                 }
                 catch
                 {
-                    // A failure in CallFile or CallSection sends a negative acknowledgment and
-                    // rethrows; a failure in SelectFile skips the acknowledgment.
+                    // A failure or cancellation after SelectFile sends a negative acknowledgment
+                    // and rethrows; one inside SelectFile skips the acknowledgment.
                     AckFileTransmitted(state, false);
                     throw;
                 }
@@ -181,7 +239,7 @@
             }
             finally
             {
-                slave.AsduRecieved -= slave_GotPacket;
+                slave.AsduRecieved -= state.GotPacket;
             }
         }
         
@@ -301,7 +359,8 @@
                 AsduBase asdu;
                 // The wait passed to TryDequeue is what is left of the deadline and never
                 // negative; a false return means the deadline passed while the queue was empty.
-                if (!que.TryDequeue(Math.Max(0, 10*1000 - (Environment.TickCount - start)), out asdu))
+                // Cancellation leaves this method as an OperationCanceledException.
+                if (!state.Replies.TryDequeue(Math.Max(0, 10*1000 - (Environment.TickCount - start)), state.Token, out asdu))
                     break;
                 var timer = Environment.TickCount;
                 // The 10 second limit also bounds the wait for a packet, so with no incoming
@@ -351,8 +410,9 @@
         }
 
         /// <summary>
-        /// Per-load state: the query reused by every step, the last accepted reply, the declared
-        /// length (-1 until SelectFile runs) and the bytes received.
+        /// Per-load state: the query of the current step, the queued replies, the last accepted
+        /// reply, the declared length (-1 until SelectFile runs), the bytes received and the token
+        /// that cancels the load.
         /// </summary>
         class LoadFileState
         {
@@ -362,7 +422,15 @@
 
             public readonly Melrevio.IEC103.IO.AuxClasses.Progress Progress;
 
-            public readonly RawAlterableAsdu Query;
+            public readonly CancellationToken Token;
+
+            /// <summary>
+            /// Holds every ASDU the slave reports while this load is subscribed; no other load
+            /// reads from it.
+            /// </summary>
+            public readonly BlockingQueue<AsduBase> Replies = new BlockingQueue<AsduBase>();
+
+            public RawAlterableAsdu Query;
 
             public UnknownPermanentAsdu Response;
 
@@ -371,38 +439,42 @@
             public int FileLength = -1;
             
 
-            public LoadFileState(FileNumber fileId, IEC103Slave line, Melrevio.IEC103.IO.AuxClasses.Progress progress)
+            public LoadFileState(FileNumber fileId, IEC103Slave line, Melrevio.IEC103.IO.AuxClasses.Progress progress, CancellationToken token)
             {
                 FileId = fileId;
                 Line = line;
                 Progress = progress;
+                Token = token;
+                ResetQuery();
+            }
+
+            /// <summary>
+            /// Starts a new query object that holds only the file number. The previous object is
+            /// left alone, because after a cancelled wait the slave may not have taken it yet.
+            /// </summary>
+            public void ResetQuery()
+            {
                 // The address is taken from the slave here, and pushAsdu writes the same slave's
                 // address over it again.
                 Query = new RawAlterableAsdu()
                 {
                     RawStructure = 1,
                     CauseOfTransmission = 113,
-                    Address = line.Adress,
+                    Address = Line.Adress,
                     Fun = 0,
                     Inf = 0
                 };
-                Query.BinaryContent.Add((byte) fileId);
-                Query.BinaryContent.Add((byte) ((ushort) fileId >> 8));
-            }  
-
-            public void ResetQuery()
-            {
-                for (var i = Query.BinaryContent.Count - 1; i >= 2; i--)
-                    Query.BinaryContent.RemoveAt(i);
-            }
-        }
-        
-        /// <summary>
-        /// Only enqueues; the matching happens later on the loader task, in ReceiveResponse.
-        /// </summary>
-        private void slave_GotPacket(object sender, AsduEventArgs e)
-        {
-            que.Enqueue(e.Asdu);
+                Query.BinaryContent.Add((byte) FileId);
+                Query.BinaryContent.Add((byte) ((ushort) FileId >> 8));
+            }
+
+            /// <summary>
+            /// Only enqueues; the matching happens later on the loader task, in ReceiveResponse.
+            /// </summary>
+            public void GotPacket(object sender, AsduEventArgs e)
+            {
+                Replies.Enqueue(e.Asdu);
+            }
         }
     }
 }
